The Y1..Y8 curves of a graph come with a single set of factory colours. A user who cannot tell some of those hues apart, or who prints graphs in black and white, has to recolour up to eight curves one by one.

Please let a caller switch all eight curves at once to colours suited to colour blindness, to shades of grey, or back to the factory colours. Visibility, thickness and plot style must stay as the user set them, and an unknown choice must be refused with no curve changed. Factory defaults and the stored format stay as they are.

The class keeps one table of colours, defaultColors, and in the lines I am looking at the only thing that reads it is Reset. Reset walks the eight curves and writes the colour, a thickness of 1, visible, and the line style together. So the one ready-made palette is tied to a full return to factory settings, and anyone who wants other colours has to write into the curves individually, which the class comment describes as the intended way in.

That is fine for changing one curve, but poor for a need that concerns all of them together. Colours that stay apart for a colour-blind reader, or that survive a monochrome printer, only work as a set: whether Y7 is a good choice depends on what Y6 and Y8 look like. The factory table was chosen by hue. Its last three entries are (255, 200, 0), (150, 0, 230) and (0, 170, 150), and nothing about them promises an even spacing once the hue is lost. The knowledge of which eight colours go together belongs beside the table that already holds such a choice.

I therefore add two more tables of eight and one public operation that copies a chosen table onto the curves. The choice is a small enumeration nested in the class, with the factory colours as its first member, so going back to them is the same call as leaving them. Nesting keeps the name local, which matters because the existing comment speaks of a standard colour scheme and there may well be a type for that elsewhere.

The obvious alternative is to let Reset take the palette as an argument. I reject it because Reset also overwrites thickness, visibility and style. Someone who has hidden Y4 and drawn Y1 at thickness 3 wants to keep both when switching to grey for a print. Colour has to be separable from the rest, so the new operation writes PlotColor and nothing else, and Reset calls it for the factory colours before setting its other three values. That leaves one place that copies a palette onto curves.

For the colour-blind set I use eight colours that differ in lightness as well as hue, and I order them so that each axis stays near the family it has today where that is possible: Y6 stays yellow, Y7 stays purple. For the grey set I take levels from 0 to 196 in steps of 28. Handing them out in rising order would put the closest shades on neighbouring axes, so I interleave them: 0, 112, 56, 168, 28, 140, 84, 196. Neighbouring axes are then at least 56 levels apart, and graphs that use only the first two axes get 0 against 112.

Take Y8 as an example, with its thickness set to 2. Today the only palette operation is Reset, which gives it (0, 170, 150) and also puts the thickness back to 1. With the new operation, choosing grey gives (196, 196, 196) and choosing the colour-blind set gives (86, 180, 233), and in both cases the thickness is still 2. Choosing the factory set afterwards brings back (0, 170, 150), again at thickness 2. Reset itself still ends with (0, 170, 150), thickness 1, visible and drawn as a line.

The order of writes inside Reset does change slightly: all eight colours are set first, then the other three values curve by curve, where today each curve gets all four in turn. The final state is identical. It could only matter if a PlotPreference reacted to each assignment, which I think is unlikely for a settings object but is worth a quick check.

An enumeration in C# can hold any integer, so the selection needs an answer for values outside the three. I throw ArgumentOutOfRangeException, and since the table is picked before the loop starts, a bad value leaves every curve untouched. Falling back silently to the factory colours would overwrite a user's own colours because of a programming mistake.

I do not remember which set was applied. The user may recolour one curve a moment later, and a stored label would then be wrong. GraphPreferenceSetup writes this object under a Plot element and reads it back from there; the individual colours probably travel with each curve, so a new palette should survive saving without any new element. One limit remains: the operation lives on the class, not on IGraphPlotPreferenceSetup, so code that holds only the interface needs a cast or a pass-through in the owning setup. Widening the interface could break other implementers, so I leave that as a separate decision.

Tests should pin down that each set gives eight distinct colours, that applying one leaves a hidden curve hidden and a changed thickness and style alone, that the factory set matches a freshly built object, that Reset after the grey set restores every default, and that an undefined value throws with the colours unchanged.

@@ -7,12 +7,24 @@
 {
 	/// <summary>
 	/// The look of the curves of the Y1..Y8 axes, one PlotPreference per axis. The array is given
-	/// out as it is, so that a caller writes into the curves' settings directly.
+	/// out as it is, so that a caller writes into the curves' settings directly. All curves can
+	/// also be given the colours of a ready-made set at once.
 	/// </summary>
 	public class GraphPlotPreferenceSetup : IGraphPlotPreferenceSetup, ICloneable
 	{
 		/// <summary>The number of Y axes a graph has.</summary>
 		public const int YAxesCount = 8;
+
+		/// <summary>The ready-made sets of curve colours, see <see cref="ApplyColors"/>.</summary>
+		public enum ColorSet
+		{
+			/// <summary>The factory colours.</summary>
+			Standard,
+			/// <summary>Colours that stay distinct with the common forms of colour blindness.</summary>
+			ColorBlind,
+			/// <summary>Shades of grey, for black-and-white prints.</summary>
+			Grayscale
+		}
 
 		/// <summary>The factory colours of the Y1..Y8 curves, those of the standard colour scheme.</summary>
 		private static readonly Color[] defaultColors =
@@ -25,6 +37,32 @@
 			Color.FromArgb(255, 200, 0),
 			Color.FromArgb(150, 0, 230),
 			Color.FromArgb(0, 170, 150),
+		};
+
+		/// <summary>Colours for Y1..Y8 that differ in lightness as well as in hue.</summary>
+		private static readonly Color[] colorBlindColors =
+		{
+			Color.FromArgb(0, 114, 178),
+			Color.FromArgb(230, 159, 0),
+			Color.FromArgb(0, 158, 115),
+			Color.FromArgb(0, 0, 0),
+			Color.FromArgb(213, 94, 0),
+			Color.FromArgb(240, 228, 66),
+			Color.FromArgb(204, 121, 167),
+			Color.FromArgb(86, 180, 233),
+		};
+
+		/// <summary>Greys for Y1..Y8, ordered so that neighbouring axes are at least 56 levels apart.</summary>
+		private static readonly Color[] grayscaleColors =
+		{
+			Color.FromArgb(0, 0, 0),
+			Color.FromArgb(112, 112, 112),
+			Color.FromArgb(56, 56, 56),
+			Color.FromArgb(168, 168, 168),
+			Color.FromArgb(28, 28, 28),
+			Color.FromArgb(140, 140, 140),
+			Color.FromArgb(84, 84, 84),
+			Color.FromArgb(196, 196, 196),
 		};
 
 		private readonly PlotPreference[] y;
@@ -45,6 +83,30 @@
 			get { return this.y; }
 		}
 
+		/// <summary>Gives all curves the colours of <paramref name="colorSet"/>; the rest of their look stays.</summary>
+		public void ApplyColors(ColorSet colorSet)
+		{
+			Color[] colors;
+			switch (colorSet)
+			{
+				case ColorSet.Standard:
+					colors = defaultColors;
+					break;
+				case ColorSet.ColorBlind:
+					colors = colorBlindColors;
+					break;
+				case ColorSet.Grayscale:
+					colors = grayscaleColors;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("colorSet");
+			}
+			for (int i = 0; i < YAxesCount; i++)
+			{
+				this.y[i].PlotColor = colors[i];
+			}
+		}
+
 		public object Clone()
 		{
 			GraphPlotPreferenceSetup clone = new GraphPlotPreferenceSetup();
@@ -55,9 +117,9 @@
 		/// <summary>Returns to the factory defaults: distinct colours, visible, thickness 1, drawn as lines.</summary>
 		internal void Reset()
 		{
+			this.ApplyColors(ColorSet.Standard);
 			for (int i = 0; i < YAxesCount; i++)
 			{
-				this.y[i].PlotColor = defaultColors[i];
 				this.y[i].Thickness = 1f;
 				this.y[i].Visible = true;
 				this.y[i].PlotStyle = PlotStyle.Line;
